Slice PNGs only read back properly when they are 8-bit gray, RGB or RGBA. One-, two- and four-bit gray, 16-bit, gray-with-alpha and palette images come back blank, fail, or give palette indices instead of brightness. Afterwards the exporter is left with a slice format that no conversion supports. We want every standard PNG layout to load as correct one-byte pixels, and later slices to be written as 8-bit gray, RGB or RGBA, whichever is nearest. Gray and RGBA slices on mono-screen exporters should also keep their full width when written. Slices that already load correctly must give the same pixels.

EncodeLayer opens the stored PNG and takes the columns and rows from its header, but it takes the layout of each row from the exporter. The row buffer is the slice format divided by 8, times the columns, and the loop then has one branch each for 8, 24 and 32. The image already says how its samples are laid out, so asking the exporter is a detour that only works while the two agree and the answer is one of those three numbers.

GetSlicePlacement is where they are made to agree: it copies the image's bits per pixel into the exporter's slice format. For 8-bit gray, RGB and RGBA that gives 8, 24 and 32. For most other layouts it gives a number the loop has no branch for: 1, 2 or 4 for packed gray, 16 for 16-bit gray and for 8-bit gray with alpha, 48 and 64 for 16-bit colour.

Two failures follow. With a 1-bit image of 1440 columns the integer division 1 / 8 is 0, so the row buffer has no bytes at all and the library has nowhere to put the 180 bytes of the row; that probably ends in an exception from the copy. With a value of 16 the buffer is big enough, each row is read, and then no branch matches. The pixel array keeps whatever it held, which for a fresh array is all zeros, so the layer is silently blank. The silent case worries me more, because an empty layer looks like a legitimate one.

Palette images fail more quietly still. An 8-bit indexed PNG reports 8 bits per pixel, takes the gray branch and has its palette indices copied as if they were brightness. If entry 1 is white, a white pixel arrives as 1 and is nearly black.

So I let the PNG header decide how a row is read. The buffer becomes the header's bytes per row, and the choice of branch rests on channel count, bit depth and whether the image is indexed. For 8-bit RGB with 1280 columns that is still 3840 bytes, and for 8-bit gray it is still one byte per column. It also means a row decodes properly when the exporter holds a different format from the image, for instance when a slice has been loaded but its placement has not been asked for yet.

The alternative the code suggests is more branches on the slice format: one for 1, one for 16 and so on. That cannot work cleanly, because 16 is ambiguous: it means either one 16-bit sample or a gray byte followed by an alpha byte. An 8 is equally ambiguous between gray and indexed. Bits per pixel throws away exactly the distinction I need, and the header has it.

For turning raw samples into pixel bytes I use a 256-entry table built once per image. For gray of depth one, two or four it stretches the range to 0 to 255: 1-bit gives 0 and 255, 2-bit gives 0, 85, 170 and 255. At eight bits the formula is the identity. For indexed images it holds the first component of each palette entry, which matches the existing rule that RGB and RGBA pixels keep only their first byte. Using a luminance formula just for palettes would make the same picture load differently depending on how it was saved.

Take a 1-bit gray row of eight columns stored as the single byte 0xA0. Today the buffer is empty and no pixel is produced. With the new reading, the bits from the top are 1, 0, 1, 0, 0, 0, 0, 0, so the pixels become 255, 0, 255, 0, 0, 0, 0, 0. Take next an RGB pixel of 10, 20, 30 with the exporter at 24 and no mono-screen mode: today it gives 10, and it still gives 10, since the table maps 10 to itself and the step is three channels.

Sixteen-bit images need less than I expected. The library's byte-wise row read returns the high byte of each 16-bit sample, one byte per sample, so once a row is read it has the same shape as the 8-bit version of that layout. A sample of 0x80FF becomes 0x80. The header's bytes per row is then twice what is used, which is harmless as long as nothing relies on the buffer's length. That is why the copies take their length from columns and channels instead.

Mono-screen mode needs care, because there each colour byte is a pixel of its own. That copy must stay as it is for RGB, at row times Start with three bytes per column, and I key it on three channels together with the mode. Gray images in that mode go on landing at row times columns. The write side is where things do not match: DecodeLayer divides the width by three whenever the mode is on, whatever the format. A gray slice with a Start of 3840 is then written 1280 columns wide, although its buffer has one byte for each of 3840 columns. Since many more images will now lead to a gray format, I limit the division to 24, where three pixel bytes really do share a column. This changes the output for gray and RGBA on such exporters, and the request asks for that explicitly.

The exporter's format still has to be something that can be written. DecodeLayer produces gray, RGB or RGBA, so GetSlicePlacement should hand over 24 for three channels, 32 for four and 8 for everything else. The three layouts that work today map to the numbers they already get. A 1-bit file is therefore written back as 8-bit gray, which is larger but loses nothing. I prefer translating here to translating inside each consumer, because the format is probably read elsewhere too, and one value that is always usable is easier to rely on. The size and range returned by the method do not depend on this.

A few edges remain. A palette shorter than the depth allows leaves the rest of the table at zero, so a stray index reads as black instead of throwing. An indexed image with no palette at all is malformed, and I would rather raise an InvalidDataException with a clear message than a null reference. Transparency is ignored for every layout, in line with RGBA, whose other three bytes are dropped today. A palette needs the library's chunk namespace, so that import comes in as well.

The class is also a base: ZipFormatAdapter derives from it and overrides CreateLayerSlice and ExpandPlaceholders. The signatures stay as they are and the new helpers are private, so it should compile untouched. If its own slice creation reads the exporter's format, it now gets 8 where it used to get 1 or 16, which is probably what it wants but is worth checking.

Tests should pin the old results first: 8-bit gray, RGB with and without mono-screen mode, and RGBA, each giving the same pixels and the same slice format as now. After that come one small image per new layout, with a width that is not a multiple of eight for the packed depths so that padding bits are covered, and an indexed image whose palette order differs from brightness order. A gray slice written in mono-screen mode should have Start columns, and loading it again should return the buffer that went in. A case where the exporter starts with a format unlike the image's would guard the main point, that the stored PNG alone decides how it is read.

@@ -2,11 +2,13 @@
  * Keeps each layer slice as PNG bytes and converts between them and a one-byte-per-pixel buffer.
  * WriteTo stores the bytes read from a stream, and ReadFrom writes the stored bytes out to a
  * stream. DecodeLayer encodes a pixel buffer as a grayscale, RGB or RGBA PNG, chosen by the
- * exporter's slice format. EncodeLayer reads the stored PNG back into a pixel buffer.
- * GetSlicePlacement reads the PNG header and sets the exporter's slice format to the image's bits
- * per pixel, so later conversions follow the stored image's layout.
+ * exporter's slice format. EncodeLayer reads the stored PNG back into a pixel buffer, following
+ * the layout in the PNG header: gray of any bit depth, gray with alpha, indexed, RGB or RGBA.
+ * GetSlicePlacement reads the PNG header and sets the exporter's slice format to the nearest
+ * layout DecodeLayer can write, so later conversions stay close to the stored image.
  */
 using Hjg.Pngcs;
+using Hjg.Pngcs.Chunks;
 using System;
 using System.IO;
 
@@ -59,53 +61,40 @@
             ImageInfo imgInfo = pngReader.ImgInfo;
             int cols = imgInfo.Cols;
             int rows = imgInfo.Rows;
+            // Only RGB images can carry three separate pixels in one PNG column.
+            bool colourBytesArePixels = imgInfo.Channels == 3 && exporter.IsMonoScreenXDir();
             if (pixels == null)
             {
                 // Sized Start times End of the slice size, so 1440 by 2560 gives 3,686,400 bytes;
                 // a buffer passed in is used as given.
                 pixels = new byte[exporter.GetSliceSize().Start * exporter.GetSliceSize().End];
             }
-            // Bytes per PNG row are the slice format divided by 8, times the columns: 24 bits and
-            // 1280 columns give 3840.
-            byte[] rowBuffer = new byte[exporter.GetSliceFormat() / 8 * cols];
+            // The row size comes from the PNG header, not from the slice format: 24 bits and 1280
+            // columns give 3840. For 16-bit samples ReadRowByte returns only the high bytes, so
+            // half of the buffer stays unused.
+            byte[] rowBuffer = new byte[imgInfo.BytesPerRow];
+            byte[] levels = BuildSampleLevels(pngReader, imgInfo);
             for (int row = 0; row < rows; row++)
             {
                 pngReader.ReadRowByte(rowBuffer, row);
-                if (exporter.GetSliceFormat() == 8)
-                {
-                    Array.Copy(rowBuffer, 0, pixels, row * cols, rowBuffer.Length);
-                }
-                else if (exporter.GetSliceFormat() == 24)
+                if (colourBytesArePixels)
                 {
                     // In this mode every colour byte is a separate pixel. The whole RGB row is
                     // copied at row times Start, so a 1280-column PNG fills 3840 pixels per row,
                     // matching DecodeLayer, which divides Start by 3.
-                    if (exporter.IsMonoScreenXDir())
-                    {
-                        Array.Copy(rowBuffer, 0, pixels, row * exporter.GetSliceSize().Start, rowBuffer.Length);
-                    }
-                    else
-                    {
-                        // Otherwise only the first byte of each three-byte pixel is kept, one
-                        // output pixel per PNG column.
-                        int column = 0;
-                        for (int i = 0; i < rowBuffer.Length; i += 3)
-                        {
-                            pixels[row * cols + column] = rowBuffer[i];
-                            column++;
-                        }
-                    }
-                }
-                else if (exporter.GetSliceFormat() == 32)
-                {
-                    // Only the first byte of each four-byte pixel is kept; the other three are
-                    // dropped.
-                    int column = 0;
-                    for (int j = 0; j < rowBuffer.Length; j += 4)
-                    {
-                        pixels[row * cols + column] = rowBuffer[j];
-                        column++;
-                    }
+                    Array.Copy(rowBuffer, 0, pixels, row * exporter.GetSliceSize().Start, cols * 3);
+                }
+                else if (imgInfo.BitDepth < 8)
+                {
+                    UnpackSamples(rowBuffer, imgInfo, levels, pixels, row * cols);
+                }
+                else if (imgInfo.Channels == 1 && !imgInfo.Indexed)
+                {
+                    Array.Copy(rowBuffer, 0, pixels, row * cols, cols);
+                }
+                else
+                {
+                    CopyFirstSamples(rowBuffer, imgInfo, levels, pixels, row * cols);
                 }
             }
             pngReader.End();
@@ -114,6 +103,58 @@
         finally
         {
             memoryStream.Dispose();
+        }
+    }
+    private static byte[] BuildSampleLevels(PngReader pngReader, ImageInfo imgInfo)
+    {
+        // Maps each raw sample value to the byte stored for a pixel.
+        byte[] levels = new byte[256];
+        if (imgInfo.Indexed)
+        {
+            PngChunkPLTE palette = pngReader.GetMetadata().GetPLTE();
+            if (palette == null)
+            {
+                throw new InvalidDataException("The slice PNG is indexed but has no palette.");
+            }
+            // Red stands for the whole colour, as it does for RGB and RGBA images. Indices
+            // beyond the palette stay 0.
+            int[] rgb = new int[3];
+            for (int i = 0; i < palette.GetNentries(); i++)
+            {
+                palette.GetEntryRgb(i, rgb, 0);
+                levels[i] = (byte)rgb[0];
+            }
+            return levels;
+        }
+        // Shallow samples are stretched to 0..255, so 2-bit gray gives 0, 85, 170 and 255. From
+        // 8 bits up every byte maps to itself.
+        int maxSample = (1 << Math.Min(imgInfo.BitDepth, 8)) - 1;
+        for (int i = 0; i <= maxSample; i++)
+        {
+            levels[i] = (byte)(i * 255 / maxSample);
+        }
+        return levels;
+    }
+    private static void UnpackSamples(byte[] rowBuffer, ImageInfo imgInfo, byte[] levels, byte[] pixels, int offset)
+    {
+        // Samples of 1, 2 or 4 bits are packed with the leftmost pixel in the highest bits.
+        int depth = imgInfo.BitDepth;
+        int mask = (1 << depth) - 1;
+        for (int column = 0; column < imgInfo.Cols; column++)
+        {
+            int bit = column * depth;
+            int shift = 8 - depth - bit % 8;
+            pixels[offset + column] = levels[(rowBuffer[bit / 8] >> shift) & mask];
+        }
+    }
+    private static void CopyFirstSamples(byte[] rowBuffer, ImageInfo imgInfo, byte[] levels, byte[] pixels, int offset)
+    {
+        // Only the first sample of each PNG column is kept; other colours and alpha are dropped.
+        int source = 0;
+        for (int column = 0; column < imgInfo.Cols; column++)
+        {
+            pixels[offset + column] = levels[rowBuffer[source]];
+            source += imgInfo.Channels;
         }
     }
     public override void DecodeLayer(byte[] pixels, SliceRendererBase renderer)
@@ -124,8 +165,8 @@
         SliceExporter exporter = (SliceExporter)(object)renderer;
         int cols = exporter.GetSliceSize().Start;
         // In mono-screen mode three pixel bytes make one RGB column, so a Start of 3840 gives a
-        // 1280-column PNG.
-        if (exporter.IsMonoScreenXDir())
+        // 1280-column PNG. Gray and RGBA slices hold one pixel per column and keep the full width.
+        if (exporter.IsMonoScreenXDir() && exporter.GetSliceFormat() == 24)
         {
             cols /= 3;
         }
@@ -214,6 +255,20 @@
             memoryStream.Dispose();
         }
     }
+    private static int GetNearestSliceFormat(ImageInfo imageInfo)
+    {
+        // The channel count decides, so 16-bit colour maps to its 8-bit counterpart.
+        if (imageInfo.Channels == 3)
+        {
+            return 24;
+        }
+        if (imageInfo.Channels == 4)
+        {
+            return 32;
+        }
+        // Gray of any depth, gray with alpha and indexed images are all written as 8-bit gray.
+        return 8;
+    }
     public override Tuple<Vector2, IntRange> GetSlicePlacement(SliceRendererBase renderer)
     {
         SliceExporter exporter = (SliceExporter)(object)renderer;
@@ -227,9 +282,9 @@
             // Returns the machine's X and Y size together with the PNG's columns and rows; no
             // pixel rows are read.
             Vector2 item2 = new Vector2(PrintSession.GetCurrentMachine().SizeX, PrintSession.GetCurrentMachine().SizeY);
-            // Later calls then use the stored image's bits per pixel: 8 for gray, 24 for RGB and
-            // 32 for RGBA at 8-bit depth.
-            exporter.SetSliceFormat(imageInfo.BitspPixel);
+            // Later calls then write the layout nearest to the stored image: 24 for RGB, 32 for
+            // RGBA and 8 for everything else, whatever the stored bit depth.
+            exporter.SetSliceFormat(GetNearestSliceFormat(imageInfo));
             return new Tuple<Vector2, IntRange>(item2, item);
         }
         finally
